When an unknown realm is selected, the realm controller creates it and then fetches it back as "the last element of realmsList". That positional lookup is fragile and needs a comment to justify it. Creating a realm should hand back the realm it made, with unchanged behaviour.

Today OnSelectRealm handles an unknown name in two branches, one for a non-empty list with no match and one for an empty list. Both call OnAddRealm(realmName) and then set selectedRealm = realmsList[realmsList.Count - 1]. This works only because OnAddRealm appends with realmsList.Add, so the new realm happens to sit at the end. The code even carries a comment explaining that assumption. If realm creation ever inserts anywhere else, or a UI callback inside UpdateRealmsList appends to the list, the selection silently points at the wrong realm.

OnAddRealm cannot simply return the new realm. It is registered with GameManager.instance.events.StartListening(JAEvents.OnAddRealm, OnAddRealm), so its void string-taking signature has to stay. I plan to move the body into a private CreateRealm(string) that builds the RealmData, adds it to realmsList, calls UIManager.MyInstance.UpdateRealmsList and returns the instance. OnAddRealm then becomes a thin wrapper for the event hub, and both branches in OnSelectRealm become selectedRealm = CreateRealm(realmName). I considered two alternatives. The index-from-end operator keeps the same positional assumption and may not be available in the project's C# version. Looking the realm up by name with realmsList.Find adds a scan and would pick the first of any duplicate names. Only the returned reference is guaranteed to be the object just created.

Behaviour should not change. The realm is still appended before UpdateRealmsList runs. selectedRealm is still assigned after the UI entry exists. OnRealmListChanged still fires at the end of OnSelectRealm. As an example, with an empty realmsList, selecting "Navet" now gives realmsList.Count == 1 and selectedRealm as that new realm with name "Navet". With "Citrouille" already present, selecting "Poireau" dims Citrouille and creates Poireau as element 1, which is selected both before and after the change. The OnAddRealm event path still produces a realm without selecting it.

A test should select a new name and assert that selectedRealm is the same reference as the realm whose realmName matches in realmsList. It should also check that the list contains no extra entries, for both the empty-list and the non-empty, no-match cases.

@@ -181,6 +181,15 @@
     }
 
     private void OnAddRealm(string realmName)
+    {
+        CreateRealm(realmName);
+    }
+
+    /// <summary>
+    /// Builds a new realm, appends it to realmsList, creates its UI entry and returns it, so
+    /// callers get the realm itself instead of looking it up by position.
+    /// </summary>
+    private RealmData CreateRealm(string realmName)
     {
         // A new realm starts with no tiles and zero totals, with limits taken from the current
         // level goals.
@@ -205,6 +214,7 @@
         // Creates the realm's list entry and its resource bars. The entry is named after the
         // realm, and later Find calls rely on that name.
         UIManager.MyInstance.UpdateRealmsList(newRealm);
+        return newRealm;
     }
 
     /// <summary>
@@ -232,15 +242,12 @@
             }
             if (!foundRealm)
             {
-                OnAddRealm(realmName);
-                // OnAddRealm appends, so the last element is the realm just created.
-                selectedRealm = realmsList[realmsList.Count - 1];
+                selectedRealm = CreateRealm(realmName);
             }
         }
         else
         {
-            OnAddRealm(realmName);
-            selectedRealm = realmsList[realmsList.Count - 1];
+            selectedRealm = CreateRealm(realmName);
         }
 
         OnRealmListChanged?.Invoke(this, EventArgs.Empty);
